For outlet nodes, GetVolumes builds a volume table, but callers can read it only by index. The spacing between entries is not available afterwards, so nobody can tell which water level an entry belongs to.

Callers should be able to read that spacing, get the absolute water level of an entry, and get the volume at any water level. The first entry counts as lying at SohlHoehe. Volumes between entries are interpolated linearly, and levels outside the table take the nearest end value. Asking for either without a built table, or for an entry that does not exist, must fail clearly. Existing members keep their results.

GetVolumes works out a step h for an outlet node by dividing the pipe height by volumes_count_within_pipe, and uses it once, to size the array. After that h is a forgotten local. What survives is the array, the maximum and SohlHoehe. GetVolume(i) then hands out a bare number, and nothing on the object says at which height that number applies.

A caller who wants the volume at a given water level therefore has to repeat the division, with the same pipe height and the same constant, and then do its own index arithmetic and rounding. The pipe height goes in when the node is constructed, in one place as a value called durchmesser, so code that merely holds an ExchangeNode later probably no longer has it. If the sizing rule in GetVolumes ever changes, every such copy goes wrong quietly. The step belongs next to the table it describes.

So I keep h as a read-only property, VolumeStepHeight, and assign it beside SohlHoehe once HaltungVolumen has returned. The two values are only useful together, because the step gives the spacing and SohlHoehe gives the base. On top of them go two methods: GetVolumeWaterlevel turns an index into a level, and GetVolumeAtWaterlevel turns a level into a volume.

I could expose the step alone and leave the rest to callers. That would remove the repeated division but still leave everyone writing the same clamping and interpolation, with the usual off-by-one at the last entry. I could also let callers choose the resolution of the table, but HaltungVolumen receives only the array and the ref value, not the step. It probably relies on the fixed count itself, so a different resolution here could silently put volumes at the wrong heights. I leave the sizing alone.

The one real assumption is where entry 0 lies. I take it to sit at SohlHoehe, with entry i exactly i steps above. HaltungVolumen fills the array, so its loop still has to be checked against this. If it starts one step above the bottom instead, both methods need the same shift. The case with the floor of 50 entries makes the question visible: with a pipe height of 20.0 the step is 0.4, and the last entry, number 49, lies 19.6 above the bottom, slightly under the top of the pipe.

Take a pipe height of 2.0, a SohlHoehe of 100.0, and suppose entries 1 and 2 hold 0.8 and 1.2. Today GetVolumes creates 250 entries, GetVolume(1) gives 0.8 and GetVolume(2) gives 1.2, and there is no way to ask about level 100.05. With the new members VolumeStepHeight is 0.04 and GetVolumeWaterlevel(1) is about 100.04. Level 100.05 falls at position 1.25, so GetVolumeAtWaterlevel gives about 0.9, a quarter of the way from 0.8 to 1.2.

At the ends I clamp. A level at or below SohlHoehe returns the first entry, and a position at or beyond the last index returns the last one. In the example the table ends near 109.96, so a level of 120.0 gives entry 249. Extrapolating would invent volumes that HaltungVolumen never computed. Testing the upper end before interpolating also guarantees that the entry above the lower index exists. The lower check works on the level itself rather than on the quotient, which matters for a pipe height of 0.0: the step is then zero, and dividing a zero difference by it would give NaN. With the level compared first, the bottom returns the first entry, and any level above it divides to infinity and returns the last.

Without a table there is no sensible volume to return. A zero would look like an empty pipe, so GetVolumeAtWaterlevel throws an InvalidOperationException that mentions GetVolumes. This also covers nodes that are not outlets, since GetVolumes builds the array only inside the IAuslassDTO branch. GetVolumeWaterlevel checks the index against VolumesCount and throws ArgumentOutOfRangeException, because plain arithmetic would otherwise return a plausible level for an entry that does not exist.

Nothing changes for existing callers. The array length, the call to HaltungVolumen, the maximum and the return value are computed as before, and GetVolume still reads the array directly. The constructor calls I know of, which pass a node, a table or null, and a diameter or null, still fit. The header comment says which members depend on GetVolumes, so it has to name the new ones and say that the two methods throw until the table exists.

A test should use a fake IAuslassDTO that fills the array with uneven values and sets the ref value to something other than zero, so that a forgotten base level shows up. It should pin the step for pipe heights 2.0 and 20.0, a level midway between two entries, a level on the last entry, levels below and above the table, and both exceptions before GetVolumes has run. Levels that fall on an entry should be compared with a small tolerance, because 0.04 has no exact binary form.

@@ -1,8 +1,9 @@
 /*
  * Wraps a node data object for exchange with the simulation, exposing its velocity, area and
  * current volume, a supplied volume-by-waterlevel table and, for outlet nodes, a volume table
- * built on demand. GetVolumes must run before GetVolume, SohlHoehe or HoechsterWertVolumentabelle
- * hold data. Until then VolumesCount is 0. rwindex and SumVExnCurrentStep are public fields that
+ * built on demand. GetVolumes must run before GetVolume, SohlHoehe, HoechsterWertVolumentabelle,
+ * VolumeStepHeight, GetVolumeWaterlevel or GetVolumeAtWaterlevel hold data. Until then VolumesCount
+ * is 0 and the two water level methods throw. rwindex and SumVExnCurrentStep are public fields that
  * callers read and write.
  */
 using System;
@@ -63,13 +64,15 @@
                 // The step h is the pipe height split into 50 parts, and the array gets max(50,
                 // 10/h) entries. A height of 2.0 gives h = 0.04 and 250 entries. A height of 20.0
                 // gives 10/h = 25, so the floor of 50 applies. Outlet nodes need a pipe height
-                // here.
+                // here. The step is kept in VolumeStepHeight, so that table entries can be related
+                // to water levels later on.
                 double h = (_auslassPipeHeight.Value / volumes_count_within_pipe);
                 int c = Math.Max(volumes_count_within_pipe, (int) (10.0 / h));
 
                 m_volumes = new double[c];
                 HoechsterWertVolumentabelle = aus.HaltungVolumen(ref d, m_volumes);
                 SohlHoehe = d;
+                VolumeStepHeight = h;
             }
 
             // The maximum is only set in the outlet branch, so non-outlet nodes return false.
@@ -82,9 +85,53 @@
 
         public double HoechsterWertVolumentabelle { get; private set; }
 
+        // Height between two neighbouring entries of the volume table. Zero until GetVolumes has
+        // built the table, and always zero for nodes that are not outlets.
+        public double VolumeStepHeight { get; private set; }
+
         public double GetVolume(int i)
         {
             return m_volumes[i];
+        }
+
+        // Absolute water level of entry i of the volume table. Entry 0 lies at SohlHoehe.
+        public double GetVolumeWaterlevel(int i)
+        {
+            if (i < 0 || i >= VolumesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    "The volume table has " + VolumesCount + " entries.");
+            }
+
+            return SohlHoehe + i * VolumeStepHeight;
+        }
+
+        // Volume at an absolute water level, interpolated linearly between the two neighbouring
+        // entries of the volume table. Levels outside the table give its first or last entry.
+        public double GetVolumeAtWaterlevel(double waterlevel)
+        {
+            if (VolumesCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "There is no volume table. GetVolumes must run first, on an outlet node.");
+            }
+
+            // Compared before the division, so that a step of zero cannot lead to 0/0.
+            if (waterlevel <= SohlHoehe)
+            {
+                return m_volumes[0];
+            }
+
+            int last = m_volumes.Length - 1;
+            double position = (waterlevel - SohlHoehe) / VolumeStepHeight;
+            if (position >= last)
+            {
+                return m_volumes[last];
+            }
+
+            int lower = (int) position;
+            double fraction = position - lower;
+            return m_volumes[lower] + fraction * (m_volumes[lower + 1] - m_volumes[lower]);
         }
 
         public double GetVolumeByWaterlevelTableEntry(int i)
